The monsterpedia treats a completely filled page as having a page after it, even when no later monster belongs on the chosen page type. Such a page should count as the last one, so players are not offered an empty page.

When a page is set up, the value given to SetUpNewMonsterPediaButtons is Exit, and its own comment says it reports whether the list ran out on this page. That is a narrower question than the one the page buttons need answered. A page can fill its final cell with the last suitable entry and never run off the end of the list, so Exit stays false. The buttons then probably offer a next page, and PageStartIndex for that page stops just past that last suitable entry, leaving nothing to show.

Take a captured page 0 with 40 cells. If MonstersSeenOrCaptured holds exactly 40 entries, all 0, every cell fills and Exit is false today; with the new check nothing remains after index 39, so Exit becomes true. If five more entries of -1 follow, Exit is still false today, although none of them can appear on a captured page; the new check rejects all five and gives true. If a 0 follows instead, there really is another page, and Exit stays false.

Comparing the next index with the list length would settle the first case but miss the second, so the check has to apply the page filter to the remaining entries. PageStartIndex already carries that filter as a single expression. I move it into PassesPageFilter and use it in both places rather than write another copy. The conditions are unchanged, so page starts stay where they are. The warning about matching the fill loop moves with the expression, because that loop keeps its own version.

The scan begins at the page offset plus SextentAsFar, which should be the first entry the fill has not examined. Exit is only ever turned on here, so a page already marked as last remains so. A test should pin down the exactly full list, the full page followed only by filtered entries, and the full page followed by one suitable entry. It should look at the next-page button's state, since Exit is local; how the buttons act on the value still has to be checked.

@@ -215,8 +215,13 @@
                 }
             }
 
+            // A completely filled page is still the last one when no later entry passes the filter.
+            Exit = Exit || !localplayer.MonstersSeenOrCaptured
+                .Skip(MonsterPageOffset_NumberOfMonstersInArrayToOffsetBy + SextentAsFar)
+                .Any(Value => PassesPageFilter(Value));
+
             monsterpediaButtons = new MonsterPediaButtons();
-            // Exit tells the page buttons whether the list ran out on this page.
+            // Exit tells the page buttons whether this is the last page with anything to show.
             monsterpediaButtons.SetUpNewMonsterPediaButtons(monsterpediapageType, CurrentMonsterPage, Exit, localplayer);
 
             monsterpediaContextButtons = new MonsterPediaSelectedMonsterContextButtons();
@@ -241,19 +246,25 @@
             while (Matches < RalleVelX * RalleVelY * PageNumber && Index < localplayer.MonstersSeenOrCaptured.Length)
             {
                 int Value = localplayer.MonstersSeenOrCaptured[Index];
-                // Same filters as the fill loop; the two must stay identical, or pages would
-                // overlap or skip monsters.
-                bool Match = monsterpediapageType == MonsterPediaPageType.SeenMonsters ? Value != -2
-                    : monsterpediapageType == MonsterPediaPageType.CapturedMonsters ? Value >= 0
-                    : monsterpediapageType == MonsterPediaPageType.DNAStore ? Value >= 1
-                    : true;
-                if (Match)
+                if (PassesPageFilter(Value))
                 {
                     Matches++;
                 }
                 Index++;
             }
             return Index;
+        }
+
+        /// <summary>
+        /// Same filters as the fill loop; the two must stay identical, or pages would overlap or
+        /// skip monsters.
+        /// </summary>
+        private bool PassesPageFilter(int Value)
+        {
+            return monsterpediapageType == MonsterPediaPageType.SeenMonsters ? Value != -2
+                : monsterpediapageType == MonsterPediaPageType.CapturedMonsters ? Value >= 0
+                : monsterpediapageType == MonsterPediaPageType.DNAStore ? Value >= 1
+                : true;
         }
 
         /// <summary>
